Saving a fiscal document lot stops at the first bad document and does not say which item caused it, so someone with several problems has to correct and resubmit one at a time. Report all document problems in one message, each prefixed with its item position and keeping today's wording. The same document listed twice in a lot should also be refused. When an existing lot is saved, items whose ID is unknown to that lot, or sent more than once, should get an equally clear message before any stored item changes. Valid lots must save as they do now.

The document check in Salvar is a foreach over the incoming items that looks each document up and throws as soon as something is wrong. There are three outcomes: the document is not found for the user's company and establishment, it is authorized, or it is cancelled. Each one has a fixed text with nothing that ties it to an item. On a lot with one document that is tolerable, but a lot exists to carry many, and there the message leaves the user guessing.

Take a lot with documents 120, 121 and 122, where 120 is fine, 121 is authorized and 122 is cancelled. Under the present lines the loop throws at 121 with "Não é permitido documento autorizado", and 122 is never examined. The user has to work out which document is meant, take it out, save again, and only then learns about the cancelled one. What I want for that input is a single text: "Item 2: Não é permitido documento autorizado; Item 3: Não é permitido documento cancelado".

The cause is simply that validation and throwing are the same step. So I separate them: walk every item, collect the problems in a list, and throw once at the end if the list is not empty. The three wordings stay exactly as they are after the prefix, so the meaning of each refusal does not move. Anything that compares the whole message for equality would notice the prefix, which is why the task has to ask for it openly; whether such a comparison exists still has to be checked.

I identify items by position, counting from one, rather than by DocumentoID. That value is a database key, and a user could easily mistake it for a fiscal document number. Documento probably has a friendlier number of its own, but in the case of a document that is not found there is no row to read it from. The position is available in every case and follows the order in which the items arrive.

The same loop has a gap that becomes obvious once items are considered together: nothing compares one item with another. If document 120 appears in items 1 and 3 and is neither authorized nor cancelled, both lookups succeed and the loop lets both through. A lot that holds the same document twice has no sensible reading, so I refuse it with "Item 3: Documento repetido, já informado no item 1". Naming the earlier item lets the user decide which of the two to drop.

For a repeated document I report only the repetition and skip the lookup. If 121 is authorized and sits in items 2 and 4, item 2 says it is authorized and item 4 says it repeats item 2. Saying "autorizado" twice would add noise without telling the user anything new. One slightly odd result is two items that both carry a DocumentoID of 0: the first is reported as not found, assuming no such row exists, and the second as a repetition. Both statements are true, so I accept that.

I considered also refusing a document that already sits in another lot. I leave that out, because a document may legitimately go into a new lot after an earlier attempt, and nothing in these lines settles that rule. Repetition inside one incoming list needs no such knowledge, since the list itself is the whole evidence.

The other weakness is in the branch for existing lots. For an item with a non-zero ID, the synchronization takes FirstOrDefault over the stored items and on the next statement assigns DocumentoID to the result. With stored IDs 10, 11 and 12 and an incoming item with ID 99, the lookup gives null and the assignment fails with a null reference error. The user then gets a technical failure for what is really a stale or wrong item, perhaps one that someone else has removed in the meantime.

A related case fails silently. If two incoming items both carry ID 11, one for document 120 and the other for 121, each is matched to the same stored item, and the second assignment overwrites the first. Document 120 disappears from the lot without a word. The repetition check on documents does not catch this, because the documents differ, so item IDs need their own check. With that check the input produces "Item 2: Item informado mais de uma vez no lote", while ID 99 in first position produces "Item 1: Item não pertence a este lote".

These ID checks need the stored lot, so they belong right after the "Lote não encontrado" test and before the backward loop that removes stored items. Placing them there matters: the removals act on tracked entities, and the context is probably shared with other repositories, so failing halfway through would leave pending deletions behind in memory. Checking first means a refused list never touches the stored items. ID 0 is skipped, as it marks a new item and may appear any number of times.

The consequence is two stages of messages: document problems first, then item ID problems. I could load the lot earlier and merge them, but then a missing lot would be noticed ahead of a bad document, and the order of the remaining refusals would shift. Keeping the document check where it stands and the ID check beside the loaded lot preserves that order. Within each stage everything is reported together, which is the part that saves the user from repeated attempts.

In code I put each check in its own private method, plus a small one that joins the problems with "; " and throws the same plain Exception type used today. I copy the items to a list so that FindIndex gives the first position of a given document or ID; if that is lower than the current index, the item is a repetition. The current item goes into a local variable before the Entity Framework query, because an indexer such as itens[i] inside that expression would not translate to SQL. The lookup keeps the same filter. Once the IDs are confirmed, the synchronization can use First in place of FirstOrDefault, which states the assumption honestly.

The cost is modest. There is still one lookup per document, and a repeated one now costs none. A failing lot runs lookups for all its distinct documents instead of stopping early, which is the price of a complete answer. The FindIndex scans are quadratic in the number of items, but they run in memory and are small next to the queries. The only import this needs is System.Collections.Generic, and the comment at the top of the file has to describe the new rules. UnitOfWork creates this repository from its context and exposes it as a property, and none of that is affected.

Tests should pin the combined message for the 120, 121, 122 example, including positions and order, and the single-problem case, where the text is only prefixed. They should cover a repeated document, an unknown item ID, the same ID sent twice with different documents, and several new items with ID 0 in one update. For the refused updates they should also assert that the stored items are unchanged. Finally, a valid update with stored IDs 10, 11 and 12 and incoming IDs 11 and 0 should still remove 12 and 10, keep 11 and gain one item.

@@ -1,10 +1,12 @@
 /*
  * Manages lots of fiscal documents for each company and establishment. Salvar works inside one
  * transaction. It requires at least one item, and each item's document must belong to the user's
- * company and establishment and be neither authorized nor cancelled. It then fills a missing code
- * from GetProximoCodigo and checks the lot-generation permission. A new lot is inserted stamped
- * with the user's company and establishment. For an existing lot, the stored items are
- * synchronized with the incoming list. Failures are rethrown with a message built by
+ * company and establishment, be neither authorized nor cancelled, and appear only once in the
+ * lot. Document problems are reported together, each with its item position. It then fills a
+ * missing code from GetProximoCodigo and checks the lot-generation permission. A new lot is
+ * inserted stamped with the user's company and establishment. For an existing lot, the incoming
+ * item IDs are checked against the stored items, which are then synchronized with the incoming
+ * list. Failures are rethrown with a message built by
  * InnerException.Exception.
  */
 using Infra.Resource;
@@ -13,6 +15,7 @@
 using Models.Seguranca;
 using Repository.Seguranca;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -67,29 +70,7 @@
                         throw new Exception("Nenhum documento fiscal adicionado nesse lote, obrigatório no mínimo um documento.");
                     }
 
-                    foreach (var item in documentoLote.DocumentoLoteItem)
-                    {
-                        // The lookup is scoped to the user's company and establishment, so a
-                        // document from another establishment is reported as not found.
-                        var documento = context.Documento.FirstOrDefault(x => x.ID == item.DocumentoID && x.EmpresaID == usuario.EmpresaID && x.EstabelecimentoID == usuario.EstabelecimentoID);
-
-                        if (documento == null)
-                        {
-                            throw new Exception("Documento não encontrado");
-                        }
-
-                        // Situacao is stored as an int and compared against the eStatusDocumento
-                        // values.
-                        if (documento.Situacao == (int)Models.Fiscal.Documento.eStatusDocumento.Autorizado)
-                        {
-                            throw new Exception("Não é permitido documento autorizado");
-                        }
-
-                        if (documento.Situacao == (int)Models.Fiscal.Documento.eStatusDocumento.Cancelado)
-                        {
-                            throw new Exception("Não é permitido documento cancelado");
-                        }
-                    }
+                    ValidarDocumentos(documentoLote, usuario);
 
                     // This runs before the ID check, so new and existing lots without a code both
                     // get the next number, for example "5" when codes 1 to 4 exist.
@@ -130,6 +111,10 @@
                             throw new Exception("Lote não encontrado");
                         }
 
+                        // Runs before any stored item is removed or changed, so a refused list
+                        // leaves the loaded lot untouched.
+                        ValidarItensExistentes(documentoLote, entity);
+
                         // Walks the stored items from the last index down, so a removal does not
                         // shift the positions still to be visited. For example, stored IDs 10, 11,
                         // 12 with incoming IDs 11 and 0 remove 12 and then 10.
@@ -143,9 +128,9 @@
                         
                         foreach (var item in documentoLote.DocumentoLoteItem)
                         {
-                            // ID 0 means a new item. Any other ID is matched against the stored
-                            // items, and only DocumentoID is copied onto it.
-                            var documentoLoteItem = item.ID == 0 ? new DocumentoLoteItem() : entity.DocumentoLoteItem.FirstOrDefault(x => x.ID == item.ID);
+                            // ID 0 means a new item. Any other ID was already confirmed among the
+                            // stored items, and only DocumentoID is copied onto it.
+                            var documentoLoteItem = item.ID == 0 ? new DocumentoLoteItem() : entity.DocumentoLoteItem.First(x => x.ID == item.ID);
 
                             documentoLoteItem.DocumentoID = item.DocumentoID;
 
@@ -175,5 +160,94 @@
             }
         }
         #endregion
+
+        #region Validação dos itens
+
+        /// <summary>
+        /// Metodo responsavel por validar os documentos do lote, reunindo todos os problemas.
+        /// </summary>
+        private void ValidarDocumentos(DocumentoLote documentoLote, Usuario usuario)
+        {
+            var problemas = new List<string>();
+            var itens = documentoLote.DocumentoLoteItem.ToList();
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var item = itens[i];
+                var primeiro = itens.FindIndex(x => x.DocumentoID == item.DocumentoID);
+
+                // A repeated document is reported only as a repetition, since its first item
+                // already carries any other problem.
+                if (primeiro < i)
+                {
+                    problemas.Add(string.Format("Item {0}: Documento repetido, já informado no item {1}", i + 1, primeiro + 1));
+                    continue;
+                }
+
+                // The lookup is scoped to the user's company and establishment, so a
+                // document from another establishment is reported as not found.
+                var documento = context.Documento.FirstOrDefault(x => x.ID == item.DocumentoID && x.EmpresaID == usuario.EmpresaID && x.EstabelecimentoID == usuario.EstabelecimentoID);
+
+                // Situacao is stored as an int and compared against the eStatusDocumento values.
+                if (documento == null)
+                {
+                    problemas.Add(string.Format("Item {0}: Documento não encontrado", i + 1));
+                }
+                else if (documento.Situacao == (int)Models.Fiscal.Documento.eStatusDocumento.Autorizado)
+                {
+                    problemas.Add(string.Format("Item {0}: Não é permitido documento autorizado", i + 1));
+                }
+                else if (documento.Situacao == (int)Models.Fiscal.Documento.eStatusDocumento.Cancelado)
+                {
+                    problemas.Add(string.Format("Item {0}: Não é permitido documento cancelado", i + 1));
+                }
+            }
+
+            LancarProblemas(problemas);
+        }
+
+        /// <summary>
+        /// Metodo responsavel por conferir os itens recebidos com os itens gravados no lote.
+        /// </summary>
+        private void ValidarItensExistentes(DocumentoLote documentoLote, DocumentoLote entity)
+        {
+            var problemas = new List<string>();
+            var itens = documentoLote.DocumentoLoteItem.ToList();
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var item = itens[i];
+
+                // ID 0 means a new item, so there is nothing stored to match.
+                if (item.ID == 0)
+                {
+                    continue;
+                }
+
+                if (entity.DocumentoLoteItem.All(x => x.ID != item.ID))
+                {
+                    problemas.Add(string.Format("Item {0}: Item não pertence a este lote", i + 1));
+                }
+                else if (itens.FindIndex(x => x.ID == item.ID) < i)
+                {
+                    problemas.Add(string.Format("Item {0}: Item informado mais de uma vez no lote", i + 1));
+                }
+            }
+
+            LancarProblemas(problemas);
+        }
+
+        /// <summary>
+        /// Metodo responsavel por lançar uma única exceção com todos os problemas, se houver.
+        /// </summary>
+        private static void LancarProblemas(List<string> problemas)
+        {
+            if (problemas.Any())
+            {
+                throw new Exception(string.Join("; ", problemas));
+            }
+        }
+
+        #endregion
     } 
 }
